The speed test window gives a single timing per button press, taken from one call of the extractor. One number cannot separate a slow first call from a typical one, and a second press while a scan is still running overlaps with the first and skews both results. The output also never says how many names were found. Each press should time several runs in a row and report the first, the fastest and the average time, along with the count of names. The window should take no further presses until the runs finish.

Today each click handler starts a Stopwatch, awaits one extractor call, stops the watch and writes one "Time taken: N ms" line followed by the joined file names. The comment in the descendant handler says so directly: the stopwatch spans the whole await, so the figure includes scheduling the Task.Run work as well as the scan itself. A speed test built on one sample like that is fragile. The first call after the window opens can pay costs that later calls do not, such as thread-pool warm-up or the document building its tree on first access. A single figure cannot show whether it is typical.

The second weakness is re-entrancy. Both handlers are async void and nothing stops the user from pressing the same button, or the other one, while an await is still pending. Two scans running at once compete for the thread pool and for the document, and each one's elapsed time then partly measures the other. The window appears to have nothing that prevents this.

Third, the output lists names but never counts them. When comparing the NWC and NWD methods, the count is the quickest signal that the two walks cover different parts of the tree. The original method only looks at the direct children of the first root item, while the descendant method walks every root's DescendantsAndSelf. A count next to the list makes that difference plain without reading every line.

I want both buttons to share one timing routine rather than duplicating a loop in each handler. The handlers already differ only in the title and the extractor they await, and both extractors have the same shape: a parameterless static method returning Task<List<string>>. So a private async helper taking the title and a Func<Task<List<string>>> fits, and each handler becomes a one-line await passing a method group. The helper stays an instance method because it writes to ResultTextBlock. It goes after the nested FileExtractor class so the extractor code itself does not change.

Inside the helper I run the extractor a fixed number of times, RunCount, set to 5. Each iteration gets its own Stopwatch around one await, which keeps the existing meaning of a single timing (scheduling plus scan), and stores ElapsedMilliseconds in a List<long>. Afterwards I report timings[0] as the first run, timings.Min() as the fastest and timings.Average() formatted with F1 as the average. System.Linq is already imported, so Min and Average on the list need no new using, and Func comes from System, which is also already imported. I considered a median, but with five samples the fastest and the average together already show the spread, and they are simpler to read. I also considered dropping the first run as a warm-up and not reporting it. That hides the very cost a user may care about, so I report it separately.

For re-entrancy I disable the window itself, setting IsEnabled to false before the loop and back to true in a finally block. Disabling only the pressed button would need its name from the markup, and it would still let the other button start an overlapping scan. Disabling the window covers both buttons without relying on names defined elsewhere. The finally block matters because an extractor can throw, for instance if there is no active document. The window must not stay greyed out after that. The exception itself still propagates out of the async void handler as it does today. I am not adding error handling here, because that would be a different change.

The file list shown is the one from the last run. The extractors collect into a ConcurrentBag and then Distinct, so their order is not tied to the model tree and may differ between runs. I note this in a comment next to the output line so nobody reads meaning into the order changing between presses. The list is initialised empty before the loop. Since RunCount is at least one, the loop always replaces it, and files.Count is always defined.

Take the descendant button on a document whose five runs take 120, 40, 38, 41 and 39 ms. Today the text would be "Descendant Method (NWD):", then "Time taken: 120 ms" if that press happened to be the first, or something near 40 on a later press, then the names. With the helper, one press shows "Runs: 5", "First run: 120 ms", "Fastest: 38 ms", "Average: 55.6 ms" (278 divided by 5), then "Files (2):" if two names were found, then the names. For the original button with no matching children, the output today ends with "Files:" and nothing under it. It will now read "Files (0):", which tells the user at a glance that the list really is empty.

The titles stay exactly "Descendant Method (NWD)" and "Original Method (NWC)", and the names still appear one per line after the header. The timing lines change, which is the point of the task. The window's constructor and public surface stay the same, so creating a SpeedTestView with no arguments, as the add-in's app code does, still works. Both FileExtractor methods stay as they are. The top-of-file comment currently says each button awaits one extractor and writes the result. That becomes false, so I rewrite it to describe the repeated runs, the reported figures and the disabled window. The comment about the stopwatch spanning the whole await moves into the helper's loop, where it still holds for each single run.

Each press now does five scans instead of one, so a large model takes roughly five times as long before the text updates. Disabling the window makes that wait visible rather than letting presses pile up. If five turns out to be too slow on big federated models, the constant is the single place to change.

For tests, I would pin down the formatting and bookkeeping with a fake extractor. A Func that returns a fixed list should be called exactly RunCount times. The first-run figure should equal the first recorded sample, the fastest should equal the minimum, and the count in "Files (n)" should match the last returned list. A Func that throws on its second call should still leave the window enabled afterwards. Running against a live document is only useful for a sanity check, because the timings themselves vary.

@@ -1,7 +1,9 @@
 /*
  * Window that times two ways of listing file names from the active Navisworks document and prints
- * the elapsed milliseconds and the names found. Each button awaits one extractor, which runs its
- * scan on a thread-pool thread through Task.Run, and writes the result into ResultTextBlock.
+ * the elapsed milliseconds and the names found. Each button awaits one extractor several times in
+ * a row, each run scanning on a thread-pool thread through Task.Run, and writes the first, fastest
+ * and average times with the names from the last run into ResultTextBlock. The window stays
+ * disabled until the runs finish, so presses cannot overlap.
  */
 using Autodesk.Navisworks.Api;
 using Application = Autodesk.Navisworks.Api.Application;
@@ -22,6 +24,10 @@
     /// </summary>
     public partial class SpeedTestView : Window
     {
+        // Number of back-to-back runs per button press. The first run is reported separately
+        // because it may include one-time costs that later runs do not pay.
+        private const int RunCount = 5;
+
         public SpeedTestView()
         {
             InitializeComponent();
@@ -29,20 +35,12 @@
 
         private async void DescendantButton_Click(object sender, RoutedEventArgs e)
         {
-            // The stopwatch spans the whole await, so the time includes scheduling the background
-            // task as well as the scan.
-            Stopwatch stopwatch = Stopwatch.StartNew();
-            List<string> files = await FileExtractor.ExtractNwdFilesWithDescendantsAsync();
-            stopwatch.Stop();
-            ResultTextBlock.Text = $"Descendant Method (NWD):\nTime taken: {stopwatch.ElapsedMilliseconds} ms\nFiles:\n{string.Join("\n", files)}";
+            await RunTimedAsync("Descendant Method (NWD)", FileExtractor.ExtractNwdFilesWithDescendantsAsync);
         }
 
         private async void OriginalButton_Click(object sender, RoutedEventArgs e)
         {
-            Stopwatch stopwatch = Stopwatch.StartNew();
-            List<string> files = await FileExtractor.ExtractNwcFilesOriginalAsync();
-            stopwatch.Stop();
-            ResultTextBlock.Text = $"Original Method (NWC):\nTime taken: {stopwatch.ElapsedMilliseconds} ms\nFiles:\n{string.Join("\n", files)}";
+            await RunTimedAsync("Original Method (NWC)", FileExtractor.ExtractNwcFilesOriginalAsync);
         }
 
         private static class FileExtractor
@@ -105,5 +103,34 @@
                 });
             }
         }
+
+        private async Task RunTimedAsync(string title, Func<Task<List<string>>> extractor)
+        {
+            // Overlapping presses would share the thread pool with the runs already in flight and
+            // distort their times, so the whole window is disabled until these runs finish.
+            IsEnabled = false;
+            try
+            {
+                var timings = new List<long>(RunCount);
+                List<string> files = new List<string>();
+                for (int run = 0; run < RunCount; run++)
+                {
+                    // Each stopwatch spans one whole await, so every time includes scheduling the
+                    // background task as well as the scan.
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+                    files = await extractor();
+                    stopwatch.Stop();
+                    timings.Add(stopwatch.ElapsedMilliseconds);
+                }
+
+                // The names come from the last run; the bag-based extractors may order them
+                // differently from run to run.
+                ResultTextBlock.Text = $"{title}:\nRuns: {RunCount}\nFirst run: {timings[0]} ms\nFastest: {timings.Min()} ms\nAverage: {timings.Average():F1} ms\nFiles ({files.Count}):\n{string.Join("\n", files)}";
+            }
+            finally
+            {
+                IsEnabled = true;
+            }
+        }
     }
 }
